SProjectLocation states its wire format too many times. The two readers that stop at a known end, one using a length prefix and one using a byte count from the caller, each carry a full copy of the same reading loop. The four field keys appear as bare numbers in every reader and again in the writer, so a slip in one copy would make reading and writing disagree without any compile error. Keep one bounded reading loop and state each key value once. The bytes written, the values read, the exceptions and the public methods must all stay as they are.

The class reads and writes four doubles, each preceded by a one-byte key. What bothers me is how often that small fact is written down. The length-prefixed reader and the reader that takes a byte count contain the same loop: compare the position with an end, read a byte, throw EndOfStreamException on -1, switch on the key, and finally check that the position landed exactly on the end. Apart from calling the end length in one and limit in the other, I find no difference between them.

The keys have the same trouble. The numbers 9, 17, 25 and 33 are case labels in the unbounded reader, in both bounded readers, and arguments to WriteByte in Serialize. Nothing ties the label 17 in a reader to the 17 in the writer except that someone typed the same number. If one of them were wrong, the compiler would accept it, and a reader would most likely treat the field as unknown and skip it, leaving NorthSouth at whatever it was before. For a project origin that is a quiet and unpleasant failure.

The opening comment also claims that the Deserialize variants share one loop, which is not so today. I want the code to move towards that claim and the comment to say precisely what is shared, namely that the two variants with a known end use a common loop while the end-of-stream one has its own.

For the loop, I move the bounded body into a private method, ReadToLimit, which takes the stream, the BinaryReader, the end position and the instance. Each public method then does only what is particular to it: one decodes the prefix and adds the current position, the other adds the caller's count to the current position. Both hand the resulting end over and return what comes back. Because the final position check travels with the loop, neither entry point can forget it.

A tempting shortcut is to have the length-prefixed method call DeserializeLength directly. I reject it because of the types. The prefix is an unsigned 32-bit value widened to long before the position is added, whereas DeserializeLength takes an int. Narrowing a prefix above the int range would turn it into a negative count or an overflow, and the failure for a damaged stream would change. Passing a long end position avoids the question entirely.

I also pass the BinaryReader in rather than creating it inside the shared method. In DeserializeLength it is constructed before the stream's position is touched, so a null or unreadable stream is refused by that constructor. If construction moved behind the position arithmetic or the prefix read, a different exception could surface first. One extra parameter is a cheap price for keeping that order.

The unbounded reader keeps its own loop. Giving it an enormous limit would look neat, but it treats -1 as a normal end and breaks out, where the bounded loop must throw. It would also start asking for Position, which streams that cannot seek generally refuse. So two switches remain, one per kind of ending. Folding them together would need a further per-field method, and I do not think that is required here once the key values themselves have a single home.

For the keys I add four private byte constants named after the properties. Byte is the type WriteByte wants, and a constant byte converts implicitly to int, so the same names work as case labels for the int that ReadByte returns. The explanation of how a key is built from the field number and wire type now sits next to those constants instead of inside one of the readers, since it applies equally to all of them.

Take a prefixed message at position 0 whose prefix is the single byte 36, followed by the four fields. Under the present code the prefix read leaves the position at 1 and length becomes 37. The loop consumes nine bytes per field, reaches 37, and the check passes. Under the new code the same 37 is passed as limit, the shared loop stops at 37, and the instance holds the same four values. On the way, the byte 17 selects NorthSouth in both versions, because NorthSouthKey is 17 at compile time.

Now a bad count: DeserializeLength with length 4 on a stream at position 0 that begins with key 9 and eight bytes of data. Today limit is 4, the first field is read, the position is 9, and the method throws InvalidOperationException with "Read past max limit". The new path computes the same 4, reads the same field inside ReadToLimit and throws the same exception with the same text. A negative count behaves alike too: from position 10 with length -3 the end is 7, the loop never runs, and the check fails. The comment on that case has to point to the shared method, since the check is no longer just below it. The example about a field straddling the limit moves to the surviving check.

Callers should notice nothing. The scene definition code uses the length-prefixed readers, both the one that creates an instance and the one that merges into an existing one, as well as Serialize, and all of those signatures stand. The new members are private, and Serialize emits the same key bytes in the same order with the same doubles between them.

A test worth having would serialize four distinct values, compare the bytes at offsets 0, 9, 18 and 27 with the literal numbers 9, 17, 25 and 33, and read the result back through all three kinds of reader. The literals matter, because a round trip alone would still pass if a constant were changed for both sides at once. Beside that I would pin the truncated body, the straddling field and the negative count for the byte-count reader, and the first two for the prefixed one, so the shared loop is exercised from both entrances.

@@ -2,9 +2,9 @@
  * Reads and writes a project location as four doubles in protocol buffer wire format: the
  * east-west and north-south offsets, the angle and the elevation. Each double is a fixed 64-bit
  * field, so Serialize always writes exactly 36 bytes: a one-byte key plus eight bytes for each of
- * the four values. The Deserialize variants share one loop that matches the four keys and skips
- * unknown fields. They stop at end of stream, at a varint length prefix, or at a byte count the
- * caller supplies.
+ * the four values. The Deserialize variants match the four keys and skip unknown fields. They
+ * stop at end of stream, at a varint length prefix, or at a byte count the caller supplies. The
+ * last two share one loop.
  */
 using System;
 using System.IO;
@@ -13,6 +13,13 @@
 {
 	public class SProjectLocation
 	{
+		// Wire keys, built as field number << 3 | wire type. Fields 1 to 4 all have wire type 1
+		// (64-bit). For example, 17 = 2 << 3 | 1.
+		private const byte EastWestKey = 9;
+		private const byte NorthSouthKey = 17;
+		private const byte AngleKey = 25;
+		private const byte ElevationKey = 33;
+
 		public SProjectLocation()
 		{
 		}
@@ -98,8 +105,6 @@
 				if (n == -1)
 					break;
 				Key key;
-				// Keys 9, 17, 25 and 33 are fields 1 to 4 with wire type 1 (64-bit). For example,
-				// 17 = 2 << 3 | 1.
 				switch(n)
 				{
 					default:
@@ -110,16 +115,16 @@
 							throw new IOException("Invalid field id: 0, something went wrong in the stream");
 						ProtocolParser.SkipKey(stream, key);
 						continue;
-					case 9:
+					case EastWestKey:
 						instance.EastWest = br.ReadDouble();
 						continue;
-					case 17:
+					case NorthSouthKey:
 						instance.NorthSouth = br.ReadDouble();
 						continue;
-					case 25:
+					case AngleKey:
 						instance.Angle = br.ReadDouble();
 						continue;
-					case 33:
+					case ElevationKey:
 						instance.Elevation = br.ReadDouble();
 						continue;
 				}
@@ -134,48 +139,23 @@
 			// prefix gives the end, so the stream must report Position.
 			long length = (long)ProtocolParser.ReadUInt32(stream);
 			length += stream.Position;
-			while (stream.Position < length)
-			{
-				var n = stream.ReadByte();
-				if (n == -1)
-					throw new EndOfStreamException();
-				Key key;
-				switch(n)
-				{
-				default:
-					key = ProtocolParser.ReadKey((byte)n, stream);
-					if (key.Field == 0)
-						throw new IOException("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-				case 9:
-					instance.EastWest = br.ReadDouble();
-					continue;
-				case 17:
-					instance.NorthSouth = br.ReadDouble();
-					continue;
-				case 25:
-					instance.Angle = br.ReadDouble();
-					continue;
-				case 33:
-					instance.Elevation = br.ReadDouble();
-					continue;
-				}
-			}
-			// Throws when a field straddles the limit. For example, with a limit of 20, a key at
-			// 15 followed by its eight bytes ends at 24.
-			if(stream.Position != length)
-				throw new InvalidOperationException("Read past max limit");
-
-			return instance;
+			return ReadToLimit(stream, br, length, instance);
 		}
 
 		public static SProjectLocation DeserializeLength(Stream stream, int length, SProjectLocation instance)
 		{
 			var br = new BinaryReader(stream);
 			// The caller supplies the body length, and no prefix is consumed. A negative value
-			// skips the loop and then fails the check below.
+			// skips the loop in ReadToLimit and then fails the check after it.
 			long limit = stream.Position + length;
+			return ReadToLimit(stream, br, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields into the instance until the stream position reaches the given limit.
+		/// </summary>
+		private static SProjectLocation ReadToLimit(Stream stream, BinaryReader br, long limit, SProjectLocation instance)
+		{
 			while (stream.Position < limit)
 			{
 				var n = stream.ReadByte();
@@ -190,20 +170,22 @@
 						throw new IOException("Invalid field id: 0, something went wrong in the stream");
 					ProtocolParser.SkipKey(stream, key);
 					continue;
-				case 9:
+				case EastWestKey:
 					instance.EastWest = br.ReadDouble();
 					continue;
-				case 17:
+				case NorthSouthKey:
 					instance.NorthSouth = br.ReadDouble();
 					continue;
-				case 25:
+				case AngleKey:
 					instance.Angle = br.ReadDouble();
 					continue;
-				case 33:
+				case ElevationKey:
 					instance.Elevation = br.ReadDouble();
 					continue;
 				}
 			}
+			// Throws when a field straddles the limit. For example, with a limit of 20, a key at
+			// 15 followed by its eight bytes ends at 24.
 			if(stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 
@@ -217,16 +199,16 @@
 			// caller's stream.
 			var bw = new BinaryWriter(stream);
 
-			stream.WriteByte(9);
+			stream.WriteByte(EastWestKey);
 			bw.Write(instance.EastWest);
 
-			stream.WriteByte(17);
+			stream.WriteByte(NorthSouthKey);
 			bw.Write(instance.NorthSouth);
 
-			stream.WriteByte(25);
+			stream.WriteByte(AngleKey);
 			bw.Write(instance.Angle);
 
-			stream.WriteByte(33);
+			stream.WriteByte(ElevationKey);
 			bw.Write(instance.Elevation);
 
 		}
